The library tree can only remove or update a library through its right-click menu. Pressing Delete or F5 on the selected node does nothing. Users navigating with the keyboard should be able to remove the selected node with Delete and update it with F5. Both keys should show the same confirmation and update dialogs as the menu.

Removal and update are reachable only through `removeMenu_Click` and `updateMenu_Click`, which the context menu calls. Both read `libraryTree.SelectedItem`, cast it to `DirectoryModel` and open a dialog. The tree has no key handling at all, so a user who moves through the libraries with the arrow keys has to reach for the mouse to act on the node they have landed on. For example, selecting a subfolder and pressing Delete today has no effect. With the shortcut, the same keypress opens the `ConfirmDialog` asking "Are you sure you want to remove" followed by the node's `DisplayName`. Nothing is deleted until the user confirms there.

The simplest approach is a `KeyDown` handler on `libraryTree` that forwards to the two existing click handlers. That keeps one code path for the confirmation, the root/node `FileName` pair and the update dialog. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through. I subscribe in the constructor right after `InitializeComponent()` rather than in markup, so everything stays within the code-behind. `libraryTree` is already a named element used in this class. Key events from the focused `TreeViewItem` probably bubble up to the tree, so one subscription covers every node.

Edge cases: if nothing is selected, or the selection is not a `DirectoryModel`, the handler returns without marking the key handled, so the key keeps its normal behaviour. The handler also ignores the keys when any modifier is held, so Ctrl+Delete or Shift+F5 do nothing new. The tree itself does not use Delete or F5, so arrow and letter navigation are unaffected. When a shortcut fires, `e.Handled` is set so ancestor elements do not also react to it.

A test should pin down four cases with a node selected. Delete opens the confirm dialog. F5 opens the update dialog with `GetRoot().FileName` and the node's `FileName`. With no selection, or with a modifier held, both keys do nothing.

@@ -31,6 +31,7 @@
         public LibraryControl()
         {
             InitializeComponent();
+            libraryTree.KeyDown += libraryTree_KeyDown;
 
 
         }
@@ -195,5 +196,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the selected node: Delete asks to remove it and F5 opens the
+        /// update dialog, the same as the context menu items.
+        /// </summary>
+        private void libraryTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || !(libraryTree.SelectedItem is DirectoryModel))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                removeMenu_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                updateMenu_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
